Every time the hero training window opens, it jumps back to the Easy tab, so a player working through Hard or Ultra trainings has to pick that tab again on each visit. Reopening the window should bring back the difficulty tab the player last viewed. The very first opening should still show Easy, and so should any opening while the tutorial is in progress. No training should be preselected.

OnEnable runs each time the window becomes active. Today it updates the hero parameters, blanks the bonus labels, calls SetEasy unconditionally and then calls UpdateProfile(0). Whatever tab was showing when the window was last closed plays no part, because the Easy call always wins. For someone training a strong hero, whose useful trainings probably sit on the later tabs, that means one extra press on every visit.

The window already has a TabIndex field for the current tab, numbered 1 to 4 from Easy to Ultra, so no second piece of state is needed. I reopen through the same SetEasy, SetMedium, SetHard and SetUltra methods the tab buttons probably use, which should keep the visible panel, the refreshed buttons and the highlighted tab in step. Restoring only the number, or switching panels directly in OnEnable, would duplicate that work and could leave those parts disagreeing. A small RestoreTab method picks the right one, and anything other than 2, 3 or 4 falls through to Easy. I am relying on each of those methods recording its own number in TabIndex, which is worth checking as part of this.

Take a player who leaves the window on Hard, so TabIndex is 3. Under the present lines the next OnEnable calls SetEasy and the Easy trainings appear. Under the new lines, with no tutorial running, RestoreTab(3) calls SetHard and the Hard trainings appear. On a newly created window TabIndex is still 1, so RestoreTab(1) ends in SetEasy, exactly as now. That matters to an existing test, which trains through the first entry of ButtonList and then waits for the strength label to match the hero; a window that has not been moved to another tab still opens where that test expects.

The tutorial is the case where remembering would hurt. Its steps probably point at a training on the Easy tab, and a player who had wandered to Ultra and closed the window could come back to a screen that does not match the instructions. So while TutorialController.InProgress is true I keep the direct SetEasy call. A side effect is that such an opening makes Easy the remembered tab, which seems reasonable, since Easy is then the last tab shown. The memory lives in the window object only: I do not save it, so a recreated window starts on Easy again. Writing it to saved data would be a lot of weight for a convenience.

The order inside OnEnable stays: the tab is chosen first and UpdateProfile(0) follows, so the remembered tab does not bring back a remembered training. The header comment says that opening selects the Easy tab, which stops being true, so it needs new wording. A test should open the window once and expect Easy, move to Hard, disable and re-enable the window and expect the Hard panel active with the selected training at 0, then repeat with the tutorial in progress and expect Easy.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero training screen. Trainings are split into four difficulty tabs of six IDs each,
  * and only buttons inside the visible tab's ID range get refreshed. Opening the window updates
- * hero parameters, selects the Easy tab and redraws the profile with no training chosen. Buttons
+ * hero parameters, returns to the last viewed tab (Easy on the first opening and during the
+ * tutorial) and redraws the profile with no training chosen. Buttons
  * report a press through RefreshButtons with their hash code, which fills the cost panel, the
  * description and the bonus labels for Interface.selectedTraining. A profile change event redraws
  * the window and keeps the last pressed button selected.
@@ -102,8 +103,39 @@
 	{
 		Player.Instance.UpdateHeroParameters();
 		ResetBonusLabels();
-		SetEasy();
+		// The tutorial always starts from the Easy tab, whatever was viewed before.
+		if (TutorialController.InProgress)
+		{
+			SetEasy();
+		}
+		else
+		{
+			RestoreTab(TabIndex);
+		}
 		UpdateProfile(0);
+	}
+
+	/// <summary>
+	/// Shows the difficulty tab with the given index; any index other than 2, 3 or 4 shows Easy.
+	/// </summary>
+	private void RestoreTab(int id)
+	{
+		if (id == 2)
+		{
+			SetMedium();
+		}
+		else if (id == 3)
+		{
+			SetHard();
+		}
+		else if (id == 4)
+		{
+			SetUltra();
+		}
+		else
+		{
+			SetEasy();
+		}
 	}
 
 	private void OnTrainFinish()
